Using an item is a frequent operation, yet the item properties offer no cheap way to ask what an item will actually do. Any code that applies an item has to read the four restore fields and the three buff slots by name and work out for itself whether anything is there. A plain potion still gets checked slot by slot. Collecting the buff IDs tends to cost an allocation on every use. The properties should answer these questions directly and without allocating. The stored fields and the wire format must not change.

The class is a flat bag of public fields. It holds two absolute restore amounts (`AddHP`, `AddMP`) and two percentage restores (`AddHP_Pct`, `AddMP_Pct`). It has three fixed buff slots, `AddBuffID_0` to `AddBuffID_2`, and three server-side values. The last two fields are effect resource names. Apart from the constructor and `ToString`, the only behaviour is `Clone`, which copies every field, and the `WriteExternal`/`ReadExternal` pair, which streams the fields in declaration order. Nothing in the class describes what the item does as a whole.

The unit code casts `item.Properties` to this type whenever an item is handled. From there it probably reads each field on its own. It likely tests `AddHP`, `AddMP` and the two percentages one after another, and then walks the three buff slots. Because the slots are separate fields rather than an array, the easiest way to loop over them is to build a small list or array first. That is an allocation on a path that runs on every pickup and every use. Most items are simple, like a potion that only sets `AddHP`, so nearly all of that work ends up finding zeros.

The fix that fits this file is to let the properties summarise themselves cheaply. For restores, I add `HasInstantRestore()`, true when any of the four fields is non-zero. I also add `HasHPRestore()` and `HasMPRestore()` for the two halves, so a caller can skip the HP or MP branch completely. For buffs, I add `HasBuffs()` and `GetBuffCount()`, plus `GetBuffID(int slot)`, which gives indexed access to the three slots through a switch. I also add `CopyBuffIDs(int[] buffer)`. It writes the non-zero IDs in slot order into a buffer the caller owns and returns how many it wrote, so a caller can keep one three-element array and reuse it. `HasUseEffect()` combines the restore and buff checks into a single early-out. `HasPickEffect()` and `HasPickUpEffect()` answer the same question for the two resource names with `string.IsNullOrEmpty`.

I considered caching these answers, for example computing a flag word once. The fields are public and get changed after construction, though. The combat setup builds the object with an initializer and then assigns `AddBuffID_0` to `AddBuffID_2` one by one. A cached summary would go stale at that point, and a setter-based design would mean turning fields into properties. That would change the surface other code and the editor rely on. Reading three or four fields inside one method costs about as much as reading a cached flag, and it is always right, so every helper reads the live fields.

I also considered a single array field for the buffs, which would make looping natural. That would change the public field names that callers assign directly, the editor descriptions and `TemplateID` tagging per slot, and the order `WriteExternal` and `ReadExternal` depend on. The fixed slots stay. The helpers only put an indexed, allocation-free view on top of them.

All the new members are methods, not properties or fields. The editor groups what it shows through `Desc` attributes on fields. A plain method cannot appear there as a new editable entry, and it cannot slip into any reflective listing of values. For the same reason I avoid a public constant for the slot count. The three-slot limit lives in `GetBuffID`'s switch and in the documentation instead.

"Empty" has to have one meaning. For the int fields I treat zero as "not set", since zero is their default and a potion built with only `AddHP = 300` leaves everything else at zero. For the floats I compare against `0f`. A NaN percentage compares unequal to zero, so it still counts as a restore, which leaves the caller's arithmetic to behave as it does today. For the effect names, both null and an empty string mean "no effect", because either is what an unset resource name looks like after `GetUTF`.

`GetBuffID` returns 0 for any slot outside 0 to 2, the same value an unset slot holds, so a caller looping a fixed count never has to catch an exception. `CopyBuffIDs` returns 0 for a null buffer and never writes past `buffer.Length`. A one-element buffer gets only the first non-zero ID, and the return value tells the caller how many are valid. Slot order is kept, so if slot 0 is empty and slots 1 and 2 are set, the buffer receives the slot-1 ID and then the slot-2 ID.

Take the potion with only `AddHP = 300`. Today a caller learns nothing until it has read all seven restore and buff fields. With the helpers, `HasInstantRestore()` and `HasHPRestore()` return true, `HasMPRestore()` returns false, and `HasBuffs()` returns false. `GetBuffCount()` is 0, and `CopyBuffIDs` on a three-element buffer writes nothing and returns 0, so the buff branch is skipped with no allocation.

Now take the round-trip item with `AddHP = 10`, `AddMP_Pct = 2.5f` and `AddBuffID_2 = 3`. Both `HasHPRestore()` and `HasMPRestore()` return true. `HasBuffs()` is true and `GetBuffCount()` is 1. `GetBuffID(2)` gives 3 while `GetBuffID(0)` gives 0. `CopyBuffIDs` writes 3 into `buffer[0]` and returns 1. `HasPickEffect()` is false because `PickEffect` was never set.

Nothing about storage or transport moves. `WriteExternal` and `ReadExternal` keep their exact sequence of S32, F32 and UTF calls, so saved data and the message with type 655364 read as before. `Clone` is untouched. It does not need to know about the helpers, since they hold no state of their own. `ToString` keeps its text.

Two comments need mending because they list what a new field touches. The header says a field change must be made in the three stream and clone methods. The buff note says a fourth buff needs matching lines in `Clone`, `WriteExternal` and `ReadExternal`. A new restore or buff field now also has to be added to the matching query helpers, or they will silently ignore it. Both comments will say so. The restore and effect notes also get one sentence pointing at their helpers, so readers of the field documentation find them.

Tests should pin the zero-means-unset rule on each restore field separately. They should check that `CopyBuffIDs` keeps slot order when slot 0 is empty and respects a short buffer. They should also check that `GetBuffID` returns 0 for -1 and 3. A good case mutates a buff slot after construction, the way the combat setup does, and checks that `HasBuffs()` and `GetBuffCount()` follow the change at once. That guards against anyone later adding a cache.

Wiring the unit code to these helpers is a separate step. This file only has to offer the cheap queries and keep everything callers do today working exactly as before.

@@ -3,7 +3,8 @@
  * floats, three buff template IDs to apply, server-side tag, template ID and money values, and two
  * effect resource names. `Clone` copies each field. `WriteExternal` and `ReadExternal` stream the
  * fields in declaration order with S32, F32 and UTF calls, so a field change must be made in all
- * three methods at the same position.
+ * three methods at the same position. The `Has...`/buff query helpers read the restore, buff and
+ * effect fields directly for the item-use path, so a new field of those kinds must be added there too.
  */
 using CommonLang.Property;
 using CommonAI.Zone;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The percentage restores are floats, unlike the int absolute restores, and go through
-        /// `PutF32`/`GetF32`.
+        /// `PutF32`/`GetF32`. `HasInstantRestore`, `HasHPRestore` and `HasMPRestore` test all four.
         /// </summary>
         [Desc("瞬间恢复HP百分比", "恢复")]
         public float AddHP_Pct;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The buff IDs use three fixed slots rather than a list, each tagged by `TemplateID` as a
         /// `BuffTemplate` reference. A fourth buff would need a new field plus matching lines in
-        /// `Clone`, `WriteExternal` and `ReadExternal`.
+        /// `Clone`, `WriteExternal` and `ReadExternal`, and in `HasBuffs`, `GetBuffCount`,
+        /// `GetBuffID` and `CopyBuffIDs`.
         /// </summary>
         [TemplateID(typeof(BuffTemplate))]
         [Desc("增加一个BUFF", "BUFF")]
@@ -66,7 +68,7 @@
         /// <summary>
         /// Both effect fields carry `ResourceID`, marking them as resource names. Per `Desc`, they
         /// are the effect shown while picking the item up and the effect shown once it has been
-        /// picked up.
+        /// picked up. `HasPickEffect` and `HasPickUpEffect` treat null and empty names as no effect.
         /// </summary>
         [Desc("捡取特效", "资源")]
         [ResourceID]
@@ -80,9 +82,83 @@
         {
         }
 
+        /// <summary>
+        /// Cheap early-out for the item-use path: true when any of the four instant restore
+        /// fields is non-zero. Reads the fields each time, so it stays right after they change.
+        /// </summary>
+        public bool HasInstantRestore()
+        {
+            return AddHP != 0 || AddMP != 0 || AddHP_Pct != 0f || AddMP_Pct != 0f;
+        }
+
+        public bool HasHPRestore()
+        {
+            return AddHP != 0 || AddHP_Pct != 0f;
+        }
+
+        public bool HasMPRestore()
+        {
+            return AddMP != 0 || AddMP_Pct != 0f;
+        }
+
         public override string ToString()
         {
             return "Heros 道具扩展属性";
+        }
+
+        /// <summary>
+        /// True when any of the three buff slots holds a non-zero template ID.
+        /// </summary>
+        public bool HasBuffs()
+        {
+            return AddBuffID_0 != 0 || AddBuffID_1 != 0 || AddBuffID_2 != 0;
+        }
+
+        public int GetBuffCount()
+        {
+            int count = 0;
+            if (AddBuffID_0 != 0) count++;
+            if (AddBuffID_1 != 0) count++;
+            if (AddBuffID_2 != 0) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Indexed access to the three buff slots; any slot outside 0 to 2 gives 0, the same
+        /// value an unset slot holds.
+        /// </summary>
+        public int GetBuffID(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return AddBuffID_0;
+                case 1: return AddBuffID_1;
+                case 2: return AddBuffID_2;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the non-zero buff IDs in slot order into a caller-owned buffer and returns how
+        /// many were written, so the use path can reuse one array instead of allocating.
+        /// Stops when the buffer is full.
+        /// </summary>
+        public int CopyBuffIDs(int[] buffer)
+        {
+            if (buffer == null) return 0;
+            int count = 0;
+            if (AddBuffID_0 != 0 && count < buffer.Length) buffer[count++] = AddBuffID_0;
+            if (AddBuffID_1 != 0 && count < buffer.Length) buffer[count++] = AddBuffID_1;
+            if (AddBuffID_2 != 0 && count < buffer.Length) buffer[count++] = AddBuffID_2;
+            return count;
+        }
+
+        /// <summary>
+        /// True when using the item restores anything or applies any buff.
+        /// </summary>
+        public bool HasUseEffect()
+        {
+            return HasInstantRestore() || HasBuffs();
         }
 
         /// <summary>
@@ -139,5 +215,15 @@
             PickEffect = input.GetUTF();
             PickUpEffect = input.GetUTF();
         }
+
+        public bool HasPickEffect()
+        {
+            return !string.IsNullOrEmpty(PickEffect);
+        }
+
+        public bool HasPickUpEffect()
+        {
+            return !string.IsNullOrEmpty(PickUpEffect);
+        }
     }
 }
